A room setting can hold one real room, the "any" marker, or nothing recognised, but the enum gives no way to ask what such a setting means. Comparing two values directly fails for "any", and a support check treats an unrecognised room as a known one. I want one shared answer, kept with the enum, to these questions: is this value a real room, does this choice include that room, which rooms does this choice stand for, and what is left when two choices apply together. Existing members, values and attributes must stay as they are.

The Rooms enum mixes two kinds of value. Most members are rooms a hand can be played in, but two are markers: Unrecognized at 0, which is what an unset field reads as, and ANY at -1, which means every room at once. The comments say as much, yet nothing in the code expresses it. Anyone holding a Rooms value has to remember both exceptions and handle them on the spot.

The most direct trap is equality. The comment on ANY describes it as a choice that may name one room or all of them, so the natural question is whether a choice includes a given room. The obvious test, choice == room, is wrong for exactly the case ANY exists for. With a choice of ANY and a hand from the room at value 48, it compares -1 with 48 and says no, although the choice plainly means yes.

The second trap is already admitted in the comment on Unrecognized: it is marked as supported, so a support check alone cannot separate an unknown room from a known one. That matters because zero is so easy to get by accident. The HUD event type has a public Room field of this enum, and if nobody assigns it, it reads as Unrecognized and passes for something legitimate under a support check.

The third trap is enumeration. Walking every declared value yields the markers along with the rooms. The duplicate check in the database code takes the minimum of all the integer values, which comes out as -1 because ANY is among them. That may well be intended there, so I leave what plain enumeration returns alone. Code that wants only rooms, though, needs a list from which the markers are already gone.

I put the rules in a static class of extension methods, RoomChoice, next to the enum. C# enums cannot have methods, so this is the closest thing to giving the type behaviour of its own, and keeping both in one place means whoever adds a room sees the rules too. Changing the markers themselves, for instance dropping the supported mark from Unrecognized, would be the other route, but code elsewhere probably reads that attribute and would start answering differently.

I also considered a new attribute to tag the markers. It would add reflection and another type for a distinction that concerns two members and is unlikely to grow. Naming ANY and Unrecognized once, inside IsActualRoom, is shorter and easier to check. The other methods rely on that one, so the distinction has a single definition instead of four slightly different ones.

IsActualRoom rejects the two markers and also any number the enum does not declare. A cast such as (Rooms)99 compiles and runs without complaint in C#, so a number from outside can sit in a Rooms variable with no member behind it. Excluding the markers alone would accept 99 as a room; adding Enum.IsDefined turns that into false. The member at 48 gives true, and both 0 and -1 give false.

Covers answers the inclusion question. It first requires the second value to be an actual room, then accepts it if the choice is ANY or the same value. For ANY and 48 it now returns true where plain equality returned false. For a choice of Unrecognized against Unrecognized, equality says true while Covers says false, and I want that: two unknowns are not evidence of the same room. ANY does not cover Unrecognized either, since ANY means every room and an unknown value is not one.

That last decision is debatable, because a caller might use ANY to mean no filtering at all, including hands whose room could not be determined. I would rather keep the method strict and documented. A caller with the looser meaning can test for ANY itself, whereas a loose method would quietly let unset fields through. Since no existing code is switched over here, nobody's results move because of this choice.

ToRooms turns a choice into the rooms it stands for. It filters a prepared array with Covers, so the list and the yes-or-no answer cannot drift apart. ANY gives every real room, a real room gives a list of one, and Unrecognized or 99 gives an empty list. Each call returns a fresh List, so a caller that sorts or trims its copy cannot damage the shared array behind it.

The order deserves a word. Enum.GetValues sorts by unsigned magnitude, so -1 would come last rather than first, which is surprising. With ANY filtered out, and no other negative value in the enum, what remains is plain ascending order, and no extra sort is needed. I record that in a comment on the array, because someone who later introduces another negative member would have to think about it.

Narrow handles two choices that apply together, say a general setting and a more specific one. ANY with ANY stays ANY, ANY with a real room gives that room in either order, and two equal rooms give that room. Two different rooms have nothing in common, so the result is Unrecognized, which covers nothing. Under plain comparison, ANY and 48 look like a conflict; here they give 48. Returning an existing member keeps the result a Rooms value that can be narrowed again, at the price that no overlap and never set look alike.

The rest is the supporting text. The comments on the enum, on Unrecognized and on ANY should point to the methods that settle the questions they raise, and the header should mention the companion class. The comment at value 48 is where the next person will add a room, so it should say that ANY picks up a new member by itself. Three standard namespaces are needed for Enum, List and the query operators. No declared value or attribute is touched, so numbers that may be stored keep their meaning.

Tests should pin the marker cases first: IsActualRoom false for 0, -1 and 99, true for 48. Covers needs ANY against a real room, ANY against Unrecognized, a room against itself and against another, and Unrecognized against itself. For ToRooms, the useful check is that ANY yields every declared value except the markers, in ascending order, and that changing one returned list leaves the next untouched. For Narrow, I would run all pairs of declared values and compare the result's ToRooms with the intersection of the two inputs' lists, which also proves the argument order does not matter.

@@ -4,20 +4,27 @@
  * SideSoftware entries or an HhConverters choice. Every member has an explicit value, so
  * reordering declarations changes no value. Abbreviations are all distinct, while some Name
  * strings differ from their identifiers. ANY is -1 and Unrecognized is 0.
+ * Those two are markers rather than rooms; the RoomChoice class below the enum holds the rules
+ * for telling them from actual rooms and for reading a value as a choice of rooms.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreVex.Common;
 using ZenreVex.Hud;
 
 namespace ZenreVex.Poker
 {
     /// <summary>
-    /// Enumeration of poker sites/rooms.
+    /// Enumeration of poker sites/rooms. Two members, Unrecognized and ANY, are markers and not
+    /// rooms; see <see cref="RoomChoice"/> for working with values that may be either.
     /// </summary>
     public enum Rooms
 	{
 		/// <summary>
 		/// Zero is default(Rooms), so an unset field reads as this member; it is marked Supported,
-		/// so a support check alone can't tell an unknown room from a known one.
+		/// so a support check alone can't tell an unknown room from a known one. Use
+		/// <see cref="RoomChoice.IsActualRoom"/> for that. As a choice it covers no room.
 		/// </summary>
 		[ClassName("Unrecognized")]
 		[Name("Unrecognized")]
@@ -25,7 +32,9 @@
 		[Abbreviation("Unrecognized")]
 		Unrecognized = 0,
 		/// <summary>
-		/// Every room at once, for a choice that may name one room or all of them.
+		/// Every room at once, for a choice that may name one room or all of them. It equals none
+		/// of the rooms it stands for, so test a choice with <see cref="RoomChoice.Covers"/>
+		/// instead of comparing values.
 		/// </summary>
 		[Name("Any")]
 		[Abbreviation("ANY")]
@@ -264,11 +273,82 @@
 		[Name("Win2Day")]
 		Win2Day = 47,
 		/// <summary>
-		/// Value 48, the largest in the enum.
+		/// Value 48, the largest in the enum. A room added with a new value is covered by ANY
+		/// without further changes.
 		/// </summary>
 		[Abbreviation("WWIN")]
 		[HhConverters(HhConverters.PlanetConverter)]
 		[Name("WWin")]
 		WWin = 48
 	}
+
+	/// <summary>
+	/// Reads a <see cref="Rooms"/> value as a choice of rooms: one actual room, all of them (ANY),
+	/// or none (Unrecognized and numbers the enum does not declare).
+	/// </summary>
+	public static class RoomChoice
+	{
+		/// <summary>
+		/// Every declared member except the markers. Enum.GetValues sorts by unsigned magnitude,
+		/// which is plain ascending order once the negative ANY is left out.
+		/// </summary>
+		private static readonly Rooms[] ActualRooms = Enum.GetValues(typeof(Rooms))
+			.Cast<Rooms>()
+			.Where(room => room.IsActualRoom())
+			.ToArray();
+
+		/// <summary>
+		/// True for a declared room; false for ANY, Unrecognized and undeclared numbers.
+		/// </summary>
+		public static bool IsActualRoom(this Rooms room)
+		{
+			return room != Rooms.ANY
+				&& room != Rooms.Unrecognized
+				&& Enum.IsDefined(typeof(Rooms), room);
+		}
+
+		/// <summary>
+		/// Tells whether the choice includes the given room. ANY includes every actual room, an
+		/// actual room includes only itself. Nothing includes a value that is not an actual room,
+		/// so an unset room never matches, not even against ANY.
+		/// </summary>
+		public static bool Covers(this Rooms choice, Rooms room)
+		{
+			if (!room.IsActualRoom())
+			{
+				return false;
+			}
+			return choice == Rooms.ANY || choice == room;
+		}
+
+		/// <summary>
+		/// Lists the actual rooms the choice stands for, in ascending order of value. The list is
+		/// empty for a choice that covers nothing, and is the caller's own to change.
+		/// </summary>
+		public static List<Rooms> ToRooms(this Rooms choice)
+		{
+			return ActualRooms.Where(room => choice.Covers(room)).ToList();
+		}
+
+		/// <summary>
+		/// Combines two choices into the one that covers just the rooms both of them cover. The
+		/// result is Unrecognized when they have no room in common. Argument order is irrelevant.
+		/// </summary>
+		public static Rooms Narrow(this Rooms choice, Rooms other)
+		{
+			if (choice == Rooms.ANY && other == Rooms.ANY)
+			{
+				return Rooms.ANY;
+			}
+			if (other.Covers(choice))
+			{
+				return choice;
+			}
+			if (choice.Covers(other))
+			{
+				return other;
+			}
+			return Rooms.Unrecognized;
+		}
+	}
 }
